Scrap collection events arrive with a base amount and a multiplied extra, but the two are summed before any achievement sees them. An achievement such as "earn 500 bonus scrap" is therefore impossible: progress can only follow the combined total or the scrap spent. Let achievements count the extra scrap alone, chosen by key prefix like the existing two groups. This must be optional: a setup that gives no prefix for it must get no such achievements and behave as it does today. Collection achievements must keep counting base plus extra, and spending achievements must stay as they are.

AddScrapCollectionIncrements receives scrapAmount and multipliedExtra as separate arguments, adds them into totalScrapCollected, and passes only that sum to AchievementManager.IncrementAchievement. The split between base and bonus is known at the moment of the event and is lost one line later. Nothing else in this path reports multipliedExtra by itself, so an achievement about bonus scrap has nothing to count.

Take an event with 10 scrap and 5 extra. Today every collection achievement gains 15. If the holder also contains an achievement with the key scrap_extra_500, and the prefixes are scrap_col_ and scrap_spend_, that key matches neither prefix, lands in no list and gains nothing. Renaming it to begin with scrap_col_ makes it gain 15, which is wrong for a bonus goal. With a third prefix set to scrap_extra_, the same event still gives each collection achievement 15 and gives scrap_extra_500 exactly 5.

The shape already used for collection and spending fits this well: a public prefix, a public list, a rebuild method that filters the holder's achievements by key, and a loop that increments each entry. I follow it with extraKeyStartsWith, scrapExtraAchievements and UpdateScrapExtraAchiList. The alternative would be a switch that makes the collection group count either the total or only the extra, but that forces a choice between the two for a whole component. A game probably wants both kinds of goal running side by side, so a separate group is the better answer.

The prefix is where the new group has to differ from the old ones. StartsWith with an empty string is true for every key, so an unset prefix handled the same way would sweep every achievement into the extra group and feed bonus scrap into spending goals as well. A null prefix is worse, because StartsWith throws on null. The menu setup creates this component from code and assigns only the collection and spending prefixes, so an unset third prefix is the normal case at first. I therefore treat null or empty as "off": the list is still replaced with a fresh empty one, and the method returns before looking at any key.

The list itself also needs a safe starting value. AddScrapCollectionIncrements is going to walk it on every event with some extra, and that may happen in a setup that fills the collection list directly and never rebuilds the lists from a holder. Such a setup works today and should not begin to fail because of a list it does not know about. Initialising scrapExtraAchievements to an empty list covers that, and assigning it in the inspector still works like the other public lists.

An event without a bonus has multipliedExtra at 0. Sending 0 to the manager for each extra achievement achieves nothing, so the new loop is skipped when the amount is zero or less. A negative extra is unlikely, but skipping it also means bonus progress never runs backwards. The collection loop is untouched by this check and runs first, so its calls keep their amounts and their order, and the extra increments follow it. I keep the new increment method private, since calling it separately from a collection event would count the same bonus twice.

Prefixes that overlap deserve a thought. If someone picks scrap_col_extra_ for the new group while the collection prefix is scrap_col_, such a key matches both and receives 15 plus 5 in the example. The groups are filtered independently, and I leave it that way; quietly taking keys out of the collection group would change which achievements it holds. Picking distinct prefixes avoids the problem, and scrap_extra_ beside the prefixes the menu setup uses is already distinct.

UpdateAchiLists has to rebuild the third list along with the other two, so callers that hand over a holder get the new group with no further call. Its comment speaks of two list updates that can be called on their own, which becomes three. The opening summary and the worked example above the sum also need to mention the extra amount, otherwise they describe only part of what an event does.

A test should pin down four things. With all three prefixes set, an event of 10 and 5 yields 15 for a collection key and 5 for an extra key. With an event of 10 and 0, the extra key receives no call at all. With the third prefix null or empty, UpdateAchiLists leaves scrapExtraAchievements empty and does not throw. Finally, calling UpdateAchiLists again with a different holder leaves no entries from the first one in the extra list.

@@ -1,7 +1,8 @@
 /*
  * Feeds scrap totals into achievement progress. Achievements from a holder passed to
- * UpdateAchiLists are split by key prefix into a collection list and a spending list. Each scrap
- * collection event adds the base plus the extra amount to every collection achievement, and
+ * UpdateAchiLists are split by key prefix into a collection list, a spending list and an optional
+ * list for extra scrap. Each scrap collection event adds the base plus the extra amount to every
+ * collection achievement and the extra amount alone to every extra scrap achievement, and
  * AddScrapSpendingIncrements adds a spent amount to every spending achievement.
  */
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 
     public string colKeyStartsWith;
     public string spendingKeyStartsWith;
+    // Optional. When it is left empty, no achievement counts extra scrap on its own.
+    public string extraKeyStartsWith;
 
     public List<AchievementComponent> scrapCollectionAchievements;
     public List<AchievementComponent> scrapSpendingAchievements;
+    // Starts as an empty list, so collection events can loop over it before any list update.
+    public List<AchievementComponent> scrapExtraAchievements = new List<AchievementComponent>();
 
     private string scrapCollectionAchiKey;
     private string scrapSpendingKey;
+    private string scrapExtraKey;
     private AchievementHolder achiHolder;
 
     void OnEnable()
@@ -30,12 +36,27 @@
 
     public void AddScrapCollectionIncrements(int scrapAmount, int multipliedExtra)
     {
-        // For example, 10 scrap with 5 extra adds 15 to each collection achievement.
+        // For example, 10 scrap with 5 extra adds 15 to each collection achievement and 5 to each
+        // extra scrap achievement.
         int totalScrapCollected = scrapAmount + multipliedExtra;
         foreach (AchievementComponent achiComponent in scrapCollectionAchievements)
         {
             scrapCollectionAchiKey = achiComponent.key;
             AchievementManager.IncrementAchievement(scrapCollectionAchiKey, totalScrapCollected);
+        }
+        AddScrapExtraIncrements(multipliedExtra);
+    }
+    private void AddScrapExtraIncrements(int extraAmount)
+    {
+        // A collection event without any extra gives these achievements no progress.
+        if (extraAmount <= 0)
+        {
+            return;
+        }
+        foreach (AchievementComponent achiComponent in scrapExtraAchievements)
+        {
+            scrapExtraKey = achiComponent.key;
+            AchievementManager.IncrementAchievement(scrapExtraKey, extraAmount);
         }
     }
     public void AddScrapSpendingIncrements(int scrapAmount)
@@ -49,11 +70,12 @@
 
     public void UpdateAchiLists(AchievementHolder holder)
     {
-        // The holder is kept so the two list updates can also be called on their own later; they
+        // The holder is kept so the three list updates can also be called on their own later; they
         // need it set first.
         achiHolder = holder;
         UpdateScrapColAchiList();
         UpdateScrapSpendingAchiList();
+        UpdateScrapExtraAchiList();
     }
     public void UpdateScrapColAchiList()
     {
@@ -79,4 +101,20 @@
             }
         }
     }
+    public void UpdateScrapExtraAchiList()
+    {
+        scrapExtraAchievements = new List<AchievementComponent>();
+        // An empty prefix would match every key, so here it switches the list off instead.
+        if (string.IsNullOrEmpty(extraKeyStartsWith))
+        {
+            return;
+        }
+        foreach (AchievementComponent achiComponent in achiHolder.listOfAchievements)
+        {
+            if (achiComponent.key.StartsWith(extraKeyStartsWith))
+            {
+                scrapExtraAchievements.Add(achiComponent);
+            }
+        }
+    }
 }
